The report tests only ever ask for one window, yesterday to tomorrow, plus a year long past. Nothing shows that the date filter really has edges. A report that ignored Fromdate and Todate near today, or was off by one day, would still pass. The admin's document view is not covered either, although the file header says it is: only the district officer's ViewDocument call is exercised. I want cases that pin both down. Windows ending just before today or starting just after it must leave out today's application. The admin must be able to open documents from any district.

Today every report request in the file uses the Yesterday/Tomorrow window or the fixed range 2000-01-01 to 2000-12-31. The first window is wide enough that it would still pass if the report ignored the dates completely. The second is so far from today that it only shows the filter does something at all. Suppose the server compared Todate with a strict "greater than", or pushed the range out by a day. An application created today would still land inside Yesterday–Tomorrow, and the year-2000 range would still be empty. Neither case looks at the boundary close to today, which is where an off-by-one would show.

So I want two narrow windows next to today. One runs from two days ago to yesterday, and the other from tomorrow to two days ahead. An application made during the test must appear in neither. The same application must still appear in the Yesterday–Tomorrow window, or the negative checks prove nothing. I want to add that positive check inside the same test so the pair stands or falls together. The new dates are built the same way as the existing ones, with DateTime.Now.AddDays and the "yyyy-MM-dd" format, so they go next to Yesterday and Tomorrow. The summary comment there should say what the new windows cover.

Take an application with id 57 created today. Under the present tests, the only report request it meets returns a body containing \"ApplicantId\":57, and nothing else is asked. With the new case, posting Fromdate=TwoDaysAgo, Todate=Yesterday must return a body without that fragment. The same goes for Fromdate=Tomorrow, Todate=InTwoDays. I use DoesNotContain on the id fragment rather than comparing the body with "\"[]\"". Other applications from parallel or earlier runs may fall into those windows, and only this id is known to be absent. The trailing comma stays part of the fragment for the same reason given in the existing comment: id 5 must not match inside 57.

One edge is midnight. If the clock rolls over between computing the dates and creating the application, "today" shifts. The static fields are evaluated once per test class, so a run that straddles midnight could misjudge. The existing Yesterday–Tomorrow checks already carry that risk, so I accept it rather than complicate the date handling.

The second gap is the admin's document view. The header says the file checks the document view as seen by district and admin officers. Only the Moradabad officer calls ViewDocument, though, and the third test shows a district officer getting "[]" for another district's application. The admin report already lists applications of every scheme, so the admin's document view should probably do the same. That still has to be checked against the server, but it is what the report behaviour implies. The new admin test creates one Moradabad and one Budaun application, using the same Apply arguments the file already uses for the second district. It asserts that the admin's ViewDocument response names the FileUpload photo for each. It then fetches the Budaun photo and expects HttpStatusCode.OK, mirroring the district officer test. That file is the one the Moradabad officer cannot see.

I considered folding these checks into the existing tests, for example adding the narrow windows to DistrictOfficerSeesApplicationsAndTheirDocuments. Separate facts keep each test's name honest and make a failure point at one behaviour. Nothing existing is loosened or removed. The header comment only gains a mention of the new windows. Officer, Site.Apply, Post and Get are called exactly as the file already calls them, so no new helpers or imports are needed.

Taken together, the new cases fix three things: no report row for today's application when the window ends yesterday, no row when it starts tomorrow, and admin access to every district's documents. Each is paired with a positive check in the same test, so a broken login or empty response cannot make them pass by accident.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the booking report and document view as seen by district and admin officers.
  * Applications are created for today, and the reports are then requested for a
- * yesterday-to-tomorrow window and for a past year, checking which applicant ids appear.
+ * yesterday-to-tomorrow window, for windows that end just before or start just after today,
+ * and for a past year, checking which applicant ids appear.
  */
 using System.Net;
 using Xunit;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Dates are formatted as yyyy-MM-dd. The window from yesterday to tomorrow covers every
-    /// application created during the test.
+    /// application created during the test. The windows from two days ago to yesterday and from
+    /// tomorrow to two days ahead cover none of them.
     /// </summary>
     static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), Tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+    static readonly string TwoDaysAgo = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd"), InTwoDays = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd");
 
     static async Task<Site> Officer(string user, string password)
     {
@@ -50,6 +53,19 @@
     }
 
     [Fact]
+    public async Task AdminSeesDocumentsOfEveryScheme()
+    {
+        var moradabad = await new Site().Apply();
+        var budaun = await new Site().Apply("2", "6", "4", "5", "7");
+        var site = await Officer("Admin", "ADMIN_PASSWORD");
+        Assert.Contains("FileUpload/" + moradabad + "_Phphoto.png", await site.Get("BookingReport/ViewDocument?ApplicantId=" + moradabad));
+        // Unlike a district officer, the admin is not limited to one scheme's documents.
+        Assert.Contains("FileUpload/" + budaun + "_Phphoto.png", await site.Get("BookingReport/ViewDocument?ApplicantId=" + budaun));
+        await site.Get("FileUpload/" + budaun + "_Phphoto.png");
+        Assert.Equal(HttpStatusCode.OK, site.Status);
+    }
+
+    [Fact]
     public async Task ReportLeavesOutOtherDatesAndOtherSchemes()
     {
         var budaun = await new Site().Apply("2", "6", "4", "5", "7");
@@ -63,4 +79,16 @@
         // A date range with no applications gives an empty list.
         Assert.Equal("\"[]\"", await site.Post("BookingReport/BookingReport", "Fromdate", "2000-01-01", "Todate", "2000-12-31"));
     }
+
+    [Fact]
+    public async Task ReportLeavesOutApplicationsJustOutsideTheWindow()
+    {
+        var id = await new Site().Apply();
+        var site = await Officer("Moradabad", "MORADABAD_PASSWORD");
+        // A window that ends yesterday or starts tomorrow must not take in an application made today.
+        Assert.DoesNotContain("\\\"ApplicantId\\\":" + id + ",", await site.Post("BookingReport/BookingReport", "Fromdate", TwoDaysAgo, "Todate", Yesterday));
+        Assert.DoesNotContain("\\\"ApplicantId\\\":" + id + ",", await site.Post("BookingReport/BookingReport", "Fromdate", Tomorrow, "Todate", InTwoDays));
+        // The same application is still found by the yesterday-to-tomorrow window.
+        Assert.Contains("\\\"ApplicantId\\\":" + id + ",", await site.Post("BookingReport/BookingReport", "Fromdate", Yesterday, "Todate", Tomorrow));
+    }
 }
